Setting a freighter field to the value it already holds is still reported as a change to the save. This affects the three seeds, the name, the crew race, the model type and both base stats. Syncing the home seed to the frigates also reports a change when every frigate already matches, or when there are none. Users can therefore be told about modifications that never happened.

Report a save change only when stored data really differs afterwards. A teleport endpoint with an outdated name must still be corrected and reported. Property change notifications for bound views should stay as they are.

Every setter I am concerned with follows the same pattern: it writes into the save JSON or a base stat, calls OnSetSaveProperty, then raises the property notifications. None of them looks at what was stored before the write. The save change is therefore reported because a setter ran, not because any data moved. The comment beside the fleet stat describes OnSetSaveProperty as exactly that report, so an unnecessary call probably marks an untouched save as modified.

The frigate sync has the same weakness in a more visible form. It loops over FleetFrigates, overwrites element 1 of each HomeSystemSeed, and then reports HomeSeed unconditionally after the loop. With no frigates the loop body never runs, yet the report still goes out. With frigates that all carry the right seed, every one is overwritten with an identical string and the result is again a reported change.

Take HomeSeed with "0xAB12" stored and " 0xab12 " assigned. The present setter trims, upper-cases and restores the prefix, which gives "0xAB12". It then writes that over the same string and calls OnSetSaveProperty. With the new lines the normalized token compares equal to the stored one, so nothing is written or reported, while the property notification is still raised. Assigning "0xCD34" instead differs from the stored token, so it is written and reported as it is today.

That remaining notification is deliberate. The value that reaches a seed setter may be spelled differently from the one that is stored, as the spaces and lower case above show. If I returned early on an unchanged seed, a bound text box would probably keep the typed spelling instead of going back to the stored form. I therefore apply one rule everywhere: the view notifications go out as they do now, and only the save report depends on a real difference.

The comparison belongs in one place, because eight properties and the sync write JSON. I add a small private helper that takes a container token, a key and a new token, compares with JToken.DeepEquals, writes only on a difference and returns whether it wrote. The key is typed as object because JToken's own indexer takes an object, which lets the same helper serve a named field such as Filename and the numeric index 1 of a seed array.

It is tempting to move the OnSetSaveProperty call into that helper too, but I keep it in the setters. The call passes no property name, just like the parameterless RaisePropertyChanged next to it, so it probably picks up the name of the calling member. Called from a shared helper, it would then report the helper's name instead of HomeSeed or Race. Returning a bool avoids the question and leaves each setter passing the same kind of argument as now: a token, an enum value or a double.

The three seed setters also repeat the same normalization and validation, so that goes into a second helper returning a token, or null for invalid input. One trap is worth avoiding there. Newtonsoft's implicit conversion from a null string produces a JSON null token, not a null reference. A conditional between the string and null would therefore look valid to the caller, so I construct a JValue explicitly. Invalid seeds are still dropped with no write and no notification.

Name needs more care because it has two destinations. The adjusted name goes to PlayerFreighterName and, if there is a freighter teleport endpoint, to that endpoint's Name. Suppose the player field already says "Vesper" but the endpoint says "Old Name", and "Vesper" is assigned, assuming AdjustName leaves it alone. Today both are written and reported. Comparing only the player field would leave the endpoint stale, so each destination is compared separately and the results are combined. In this case the endpoint is corrected and the change reported; with both already equal, nothing is.

I combine those results with the non-short-circuiting compound operator, so the endpoint write is always attempted even when the player field has just changed. Reusing one token for both places is safe, because Newtonsoft copies a token that already has a parent when it is assigned elsewhere. The present code relies on the same behaviour. The comment about a missing endpoint needs a small correction, since the player field is now compared before it may be written.

For Race and Type I compare the stored filename with the one from the database, not the enum numbers. The filename is what the save holds, so it is the only thing that can really differ. It also means that moving from an unrecognized filename to a known one counts as a change. RaceRaw and TypeRaw write the same fields and follow the same rule, and each pair still raises both notifications so the two views stay aligned.

The base stats do not go through this JSON helper, because SetBaseStat does its own writing. There I compare the incoming double with what the property reads, and skip both the write and the report when they are equal. Exact equality is right here: a tolerance could swallow a small but intended adjustment. One consequence should be checked: if an absent stat reads as zero, assigning zero no longer reaches SetBaseStat. It also has to be confirmed that SetBaseStat writes nothing beyond what GetBaseStat reads.

The sync method reads the home seed once, passes it through the helper for each frigate, and reports only if at least one seed was replaced. A fleet with seeds "0xAB12" and "0xFF00" and a home seed of "0xAB12" leaves the first alone, updates the second and produces one report. Running it again immediately produces none. It still copies whatever HomeSeed returns, including an empty string, since deciding what a missing home seed should mean is a separate matter.

Callers need no adjustment. The freighter editor assigns HomeSeed, ModelSeed, RaceSeed, Race and Type and calls SyncHomeSeedToFrigates, and all of those keep their signatures. An existing test assigns "0xabc" to HomeSeed, which is still normalized and stored as before. A missing parent object also fails as it does now, because I do not turn absent sections of the save into a silent no-op.

Tests should pin the report separately from the notification. For each JSON-backed property, assigning the stored value should raise the property notification without a save report, and a different value should give both. The name needs a case with a stale endpoint beside a correct player field. The sync needs an empty fleet, a matching fleet, a mixed fleet and a repeated call. Each base stat needs an equal and a differing assignment, and a seed with stray spaces and lower case should cover the normalized comparison.

@@ -90,14 +90,19 @@
             {
                 // Normalizes before validation, e.g. " 0xab12 " becomes "0xAB12". Input that fails
                 // IsValidHexSeed is dropped silently and raises no notification.
-                value = value.Trim().ToUpperInvariant().Replace("0X", "0x");
-                if (value.IsValidHexSeed())
-                {
-                    // The assignment expression yields the written token, which is passed on to
-                    // OnSetSaveProperty.
-                    OnSetSaveProperty(JObject[Global.SaveContainerContext]!["PlayerStateData"]!["CurrentFreighterHomeSystemSeed"]![1] = value);
-                    RaisePropertyChanged();
-                }
+                if (NormalizeSeed(value) is not JToken seed)
+                {
+                    return;
+                }
+
+                if (WriteIfDifferent(PlayerStateData["CurrentFreighterHomeSystemSeed"]!, 1, seed))
+                {
+                    OnSetSaveProperty(seed);
+                }
+
+                // Raised for an unchanged seed as well, so the view can replace what was typed with
+                // the stored form.
+                RaisePropertyChanged();
             }
         }
 
@@ -109,12 +114,17 @@
             get => JObject.SelectToken(Global.SaveContainerContext + ".PlayerStateData.CurrentFreighter.Seed[1]")?.Value<string>() ?? string.Empty;
             set
             {
-                value = value.Trim().ToUpperInvariant().Replace("0X", "0x");
-                if (value.IsValidHexSeed())
-                {
-                    OnSetSaveProperty(JObject[Global.SaveContainerContext]!["PlayerStateData"]!["CurrentFreighter"]!["Seed"]![1] = value);
-                    RaisePropertyChanged();
-                }
+                if (NormalizeSeed(value) is not JToken seed)
+                {
+                    return;
+                }
+
+                if (WriteIfDifferent(PlayerStateData["CurrentFreighter"]!["Seed"]!, 1, seed))
+                {
+                    OnSetSaveProperty(seed);
+                }
+
+                RaisePropertyChanged();
             }
         }
 
@@ -131,18 +141,25 @@
             {
                 // The adjusted name is stored once and reused below, so the freighter teleport
                 // endpoint shows the same name.
-                JToken token = JObject[Global.SaveContainerContext]!["PlayerStateData"]!["PlayerFreighterName"] = ((IRenamable)this).AdjustName(value);
+                JToken token = ((IRenamable)this).AdjustName(value);
+                bool isChanged = WriteIfDifferent(PlayerStateData, "PlayerFreighterName", token);
                 // Matches on the enum name as text. SelectToken throws if more than one endpoint
                 // matches, and returns null if none does, in which case only the player field is
-                // written.
+                // compared and written.
                 JToken? endpoint = JObject.SelectToken($"{Global.SaveContainerContext}.PlayerStateData.TeleportEndpoints[?(@.TeleporterType == '{TeleporterTypeEnum.Freighter}')]");
                 if (endpoint is not null)
                 {
-                    endpoint["Name"] = token;
+                    // The endpoint can carry an outdated name while the player field is already
+                    // right, so it is compared on its own.
+                    isChanged |= WriteIfDifferent(endpoint, "Name", token);
                 }
 
                 SetInternationalizationProperties();
-                OnSetSaveProperty(token);
+                if (isChanged)
+                {
+                    OnSetSaveProperty(token);
+                }
+
                 RaisePropertyChanged();
             }
         }
@@ -168,10 +185,14 @@
                 AlienRaceEnum race = value.DenumerateTo<AlienRaceEnum>();
                 // The database maps race names to resource filenames. The JSON stores the
                 // filename, not the enum.
-                JObject[Global.SaveContainerContext]!["PlayerStateData"]!["CurrentFreighterNPC"]!["Filename"] = Global.GetDatabase().Globals.Races[race.ToString()];
+                bool isChanged = WriteIfDifferent(PlayerStateData["CurrentFreighterNPC"]!, "Filename", Global.GetDatabase().Globals.Races[race.ToString()]);
 
                 SetInternationalizationProperties();
-                OnSetSaveProperty(race);
+                if (isChanged)
+                {
+                    OnSetSaveProperty(race);
+                }
+
                 RaisePropertyChanged();
                 // Race and RaceRaw share one JSON field, so both must be notified.
                 RaisePropertyChanged(nameof(RaceRaw));
@@ -186,10 +207,15 @@
             get => JObject.SelectToken(Global.SaveContainerContext + ".PlayerStateData.CurrentFreighterNPC.Filename")?.Value<string>() ?? string.Empty;
             set
             {
-                JToken token = JObject[Global.SaveContainerContext]!["PlayerStateData"]!["CurrentFreighterNPC"]!["Filename"] = value;
+                JToken token = value;
+                bool isChanged = WriteIfDifferent(PlayerStateData["CurrentFreighterNPC"]!, "Filename", token);
 
                 SetInternationalizationProperties();
-                OnSetSaveProperty(token);
+                if (isChanged)
+                {
+                    OnSetSaveProperty(token);
+                }
+
                 // Same shared field as Race, so the enum view is refreshed too.
                 RaisePropertyChanged(nameof(Race));
                 RaisePropertyChanged(nameof(RaceRaw));
@@ -204,12 +230,17 @@
             get => JObject.SelectToken(Global.SaveContainerContext + ".PlayerStateData.CurrentFreighterNPC.Seed[1]")?.Value<string>() ?? string.Empty;
             set
             {
-                value = value.Trim().ToUpperInvariant().Replace("0X", "0x");
-                if (value.IsValidHexSeed())
-                {
-                    OnSetSaveProperty(JObject[Global.SaveContainerContext]!["PlayerStateData"]!["CurrentFreighterNPC"]!["Seed"]![1] = value);
-                    RaisePropertyChanged();
-                }
+                if (NormalizeSeed(value) is not JToken seed)
+                {
+                    return;
+                }
+
+                if (WriteIfDifferent(PlayerStateData["CurrentFreighterNPC"]!["Seed"]!, 1, seed))
+                {
+                    OnSetSaveProperty(seed);
+                }
+
+                RaisePropertyChanged();
             }
         }
 
@@ -233,10 +264,14 @@
                 FreighterSizeEnum size = value.DenumerateTo<FreighterSizeEnum>();
                 // The int is used as a list index, so the list order must match FreighterSizeEnum.
                 // An index past the end throws ArgumentOutOfRangeException.
-                JObject[Global.SaveContainerContext]!["PlayerStateData"]!["CurrentFreighter"]!["Filename"] = Global.GetDatabase().Globals.Ships["Freighter"].Resources[value];
+                bool isChanged = WriteIfDifferent(PlayerStateData["CurrentFreighter"]!, "Filename", Global.GetDatabase().Globals.Ships["Freighter"].Resources[value]);
 
                 SetInternationalizationProperties();
-                OnSetSaveProperty(size);
+                if (isChanged)
+                {
+                    OnSetSaveProperty(size);
+                }
+
                 RaisePropertyChanged();
                 RaisePropertyChanged(nameof(TypeRaw));
             }
@@ -250,10 +285,15 @@
             get => JObject.SelectToken(Global.SaveContainerContext + ".PlayerStateData.CurrentFreighter.Filename")?.Value<string>() ?? string.Empty;
             set
             {
-                JToken token = JObject[Global.SaveContainerContext]!["PlayerStateData"]!["CurrentFreighter"]!["Filename"] = value;
+                JToken token = value;
+                bool isChanged = WriteIfDifferent(PlayerStateData["CurrentFreighter"]!, "Filename", token);
 
                 SetInternationalizationProperties();
-                OnSetSaveProperty(token);
+                if (isChanged)
+                {
+                    OnSetSaveProperty(token);
+                }
+
                 // Type and TypeRaw share one JSON field.
                 RaisePropertyChanged(nameof(Type));
                 RaisePropertyChanged(nameof(TypeRaw));
@@ -265,6 +305,11 @@
         /// </summary>
         private static JObject JObject => Global.SaveContainer.GetJsonObject();
 
+        /// <summary>
+        /// Gets the player state of the active context, the parent of every field written here.
+        /// </summary>
+        private static JToken PlayerStateData => JObject[Global.SaveContainerContext]!["PlayerStateData"]!;
+
         // Technology
         public BitmapSource? IconHyperdrive => Global.GetItem(ITEM_HYPERDRIVE)?.Icon;
 
@@ -318,9 +363,14 @@
             get => GetBaseStat(BASE_STAT_FLEET);
             set
             {
-                // Written through the base class, then reported as a save change.
-                SetBaseStat(BASE_STAT_FLEET, value);
-                OnSetSaveProperty(value);
+                // Written through the base class, then reported as a save change. An equal value is
+                // neither written nor reported.
+                if (!value.Equals(BaseStatFleet))
+                {
+                    SetBaseStat(BASE_STAT_FLEET, value);
+                    OnSetSaveProperty(value);
+                }
+
                 RaisePropertyChanged();
             }
         }
@@ -335,8 +385,13 @@
             get => GetBaseStat(BASE_STAT_HYPERDRIVE);
             set
             {
-                SetBaseStat(BASE_STAT_HYPERDRIVE, value);
-                OnSetSaveProperty(value);
+                // An equal value is neither written nor reported.
+                if (!value.Equals(BaseStatHyperdrive))
+                {
+                    SetBaseStat(BASE_STAT_HYPERDRIVE, value);
+                    OnSetSaveProperty(value);
+                }
+
                 RaisePropertyChanged();
             }
         }
@@ -418,6 +473,41 @@
                           .Contains(id);
         }
 
+        /// <summary>
+        /// Brings a seed into the form stored in the save.
+        /// </summary>
+        /// <returns>
+        /// The normalized seed, or <see langword="null"/> if it is not a valid hex seed.
+        /// </returns>
+        private static JToken? NormalizeSeed(string value)
+        {
+            string seed = value.Trim().ToUpperInvariant().Replace("0X", "0x");
+
+            // Created explicitly, because converting a null string would yield a JSON null token
+            // instead of a null reference.
+            return seed.IsValidHexSeed() ? new JValue(seed) : null;
+        }
+
+        /// <summary>
+        /// Writes a value into the save only if it differs from the stored one.
+        /// </summary>
+        /// <param name="container">The object or array that holds the value.</param>
+        /// <param name="key">The property name in an object or the index in an array.</param>
+        /// <param name="value">The value to store.</param>
+        /// <returns>
+        /// <see langword="true"/> if the save was modified; otherwise <see langword="false"/>.
+        /// </returns>
+        private static bool WriteIfDifferent(JToken container, object key, JToken value)
+        {
+            if (JToken.DeepEquals(container[key], value))
+            {
+                return false;
+            }
+
+            container[key] = value;
+            return true;
+        }
+
         private string _displayName = string.Empty;
 
         /// <summary>
@@ -492,11 +582,20 @@
         /// </summary>
         public void SyncHomeSeedToFrigates()
         {
-            // Only element 1 of each frigate's HomeSystemSeed is overwritten. With no frigates
-            // nothing changes.
-            foreach (var token in JObject.SelectTokens($"{Global.SaveContainerContext}.PlayerStateData.FleetFrigates[*]"))
-                token["HomeSystemSeed"][1] = HomeSeed;
-            OnSetSaveProperty(HomeSeed);
+            string homeSeed = HomeSeed;
+            bool isChanged = false;
+
+            // Only element 1 of each frigate's HomeSystemSeed is overwritten, and only if it
+            // differs. With no frigates nothing changes.
+            foreach (JToken frigate in JObject.SelectTokens($"{Global.SaveContainerContext}.PlayerStateData.FleetFrigates[*]"))
+            {
+                isChanged |= WriteIfDifferent(frigate["HomeSystemSeed"]!, 1, homeSeed);
+            }
+
+            if (isChanged)
+            {
+                OnSetSaveProperty(homeSeed);
+            }
         }
 
         /// <summary>
